The force box defines its force and acceleration quantities as two near-identical classes. The tare behaviour, the input-origin and fast-channel flags, and the five hardware codes with SD2 are all typed out twice. The file's own comments stress that both quantities must use the same codes in the same order, yet nothing enforces it. A future edit to one table could quietly pair a force range with the wrong acceleration range. The hardware codes and the shared behaviour should be defined once, and each quantity should state only what really differs: factor, limits, steps, decimals and unit. Ranges, order, starting ranges and tare behaviour must stay exactly as they are now.

At present the box builds two nested quantities, `F524042` and `a524042`. Both derive from `CASSYQuantity` and implement `IAutoRange` and `ITare`. Each carries its own copy of `Tare` returning `Tare.ToZero`, a `DoTare` that calls `DoDacCompensation(47)`, and overrides that return true for `MeasurementOriginOfInput` and `IsFastOscilloscopeChannel`. Each constructor then adds five `CASSYRange` entries, and each entry spells out its hardware code inline, from `CASSYRanges.Box1V | CASSYRanges.SD2` down to `CASSYRanges.Box0V01 | CASSYRanges.SD2`.

The weakness is structural, not a wrong value. The header comment and the example comment on the acceleration constructor both state that range i of force and range i of acceleration refer to the same hardware setting. Only the discipline of whoever edits the file keeps that true. If someone inserts a range into one list, reorders one, or changes the DAC channel in only one `DoTare`, the code still compiles and both quantities still register. They would just stop agreeing about what the input is doing.

I will list the hardware codes once, as a private static array `HardwareRanges` on the box, widest first. Both quantities will build their ranges by looping over that array. This puts the order in one place, and the two quantities cannot drift apart in length or sequence unless someone edits the shared table, which affects both.

The duplicated behaviour moves into a private abstract base, `Quantity524042`. It derives from `CASSYQuantity` and implements `IAutoRange` and `ITare`, and it holds the tare property, `DoTare` and the two overrides exactly as they are written today. It needs two protected constructors because the quantities call different base overloads. Force passes input, name and symbol. Acceleration also passes the "a=F/m" formula string. Both forward unchanged. The two concrete classes then derive from this base. Anything that tests a quantity for `IAutoRange` or `ITare` still gets true, because the interfaces are inherited.

I considered a single helper on the base that takes factor, limit arrays and unit and adds the ranges itself. That helper would need to name the type of `Units.Newton` as a parameter, and only its members are used in this file, not the type as a parameter type. Writing the short loop in each constructor avoids that. It calls `Ranges.Add(new CASSYRange(...))` exactly as the existing lines do, with the literal factor and the literal unit member, so nothing new is assumed about the range API. What varies per quantity are three small static arrays: `Limits`, `Steps` and `Decimals`. The lower bound is `-Limits[i]`. Every existing range is symmetric, and negating a double is exact, so the bounds are bit-for-bit the same as the literals they replace.

The values must be carried over faithfully. For force, the limits are 50, 15, 5, 1.5, 0.5, the steps are 25, 5, 2.5, 0.5, 0.25, and the decimals are 1, 2, 2, 3, 3, with factor 100 and `Units.Newton`. For acceleration, the limits are 1000, 300, 100, 30, 10, the steps are 500, 100, 50, 10, 5, and the decimals are 0, 1, 1, 2, 2, with factor 2272.7 and `Units.MeterPerSecond2`. I am keeping the decimals as an int array, because the existing calls pass small integer literals in that position.

Take index 3 of force as an example. Today it is `new CASSYRange((CASSYRanges.Box0V03 | CASSYRanges.SD2), 100, -1.5, 1.5, 0.5, 3, Units.Newton)`. Afterwards it is built from `HardwareRanges[3]`, which is `Box0V03 | SD2`, then 100, then -1.5 and 1.5 from `Limits[3]`, 0.5 from `Steps[3]`, 3 from `Decimals[3]`, and the Newton unit. The arguments are the same. Index 4 of acceleration today is `Box0V01 | SD2`, 2272.7, -10, 10, 5, 2. It comes out identically from the new tables.

The starting range also needs care. Acceleration sets `RangeIndex = 4` so that it starts at ±10 m/s². Force sets nothing, leaving the choice to the base class, and its doc comment says so. I keep that asymmetry. I only express the acceleration index as `HardwareRanges.Length - 1`, which evaluates to 4 with five codes. It also still means "narrowest" if a code is ever appended to the end of the table. The comment beside it changes from "Index 4" to "The last index" so it stays true. The force doc comment needs no change. The example comment about the fourth entry moves beside the acceleration tables, where it now reads naturally. The file header gets a clause saying the codes live in one shared table and the common behaviour in the base class.

Edge cases: if someone later adds a code to `HardwareRanges` without extending a quantity's arrays, the loop indexes past the end of `Limits` and throws while the box is being constructed. That is a loud failure at a clear point, which is what I want in place of a silent mismatch. A shorter table simply yields fewer ranges for both quantities at once. The constructor order and `AddConfiguration` calls in `MBox524042` are untouched, so force is still registered first. Elsewhere the program creates the box with `new MBox524042(cassy, ab)`, and that constructor keeps its signature. The public `QuantityF` and `QuantityA` properties are not touched either.

`HardwareRanges` is a private static member of the enclosing class. The nested quantity classes can read it by simple name, so it needs no qualification and stays invisible outside the box. The abstract base is private too, so the public surface of the file does not change at all.

A test should construct the box on a mock or real CASSY and compare every range of both quantities against the current literal values: hardware code, factor, both bounds, step, decimals and unit, for all five indices. It should also assert that both quantities have the same number of ranges. It should check that `QuantityA.RangeIndex` is 4, and that calling `DoTare` on either quantity triggers DAC compensation on channel 47.

@@ -1,9 +1,9 @@
 /*
  * Models a force box that also reports an acceleration quantity, described as a=F/m. Both
  * quantities use the same five hardware codes in the same order, Box1V down to Box0V01, each with
- * SD2. They differ in factor, 100 for force and 2272.7 for acceleration, and in their limits. The
- * constructor creates and registers them, force first, and each one tares to zero by DAC
- * compensation.
+ * SD2; the codes are listed once in HardwareRanges. They differ in factor, 100 for force and 2272.7
+ * for acceleration, and in their limits. The constructor creates and registers them, force first,
+ * and both tare to zero by DAC compensation through their common base class.
  */
 using System.Collections.ObjectModel;
 
@@ -13,6 +13,19 @@
   {
     private CASSYQuantity quantityF;
     private CASSYQuantity quantityA;
+
+    /// <summary>
+    /// Hardware codes shared by force and acceleration, widest first. Range i of either quantity
+    /// uses HardwareRanges[i], so both range tables stay in the same order by construction.
+    /// </summary>
+    private static readonly CASSYRanges[] HardwareRanges = new CASSYRanges[]
+    {
+      CASSYRanges.Box1V | CASSYRanges.SD2,
+      CASSYRanges.Box0V3 | CASSYRanges.SD2,
+      CASSYRanges.Box0V1 | CASSYRanges.SD2,
+      CASSYRanges.Box0V03 | CASSYRanges.SD2,
+      CASSYRanges.Box0V01 | CASSYRanges.SD2
+    };
 
     public CASSYQuantity QuantityF { get { return quantityF; } }
 
@@ -42,11 +55,8 @@
 
     #region Quantities
 
-    /// <summary>
-    /// Force ranges run from ±50 N down to ±0.5 N. No RangeIndex is set here, so the base class
-    /// decides the starting range.
-    /// </summary>
-    private class F524042 : CASSYQuantity, IAutoRange, ITare
+    // Behaviour common to both quantities of this box.
+    private abstract class Quantity524042 : CASSYQuantity, IAutoRange, ITare
     {
       public Tare Tare { get { return Tare.ToZero; } }
 
@@ -58,44 +68,52 @@
       public override bool MeasurementOriginOfInput { get { return true; } }
       public override bool IsFastOscilloscopeChannel { get { return true; } }
 
+      protected Quantity524042(CASSYIO input, string name, string symbol)
+        : base(input, name, symbol)
+      {
+      }
+
+      protected Quantity524042(CASSYIO input, string name, string symbol, string formula)
+        : base(input, name, symbol, formula)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Force ranges run from ±50 N down to ±0.5 N. No RangeIndex is set here, so the base class
+    /// decides the starting range.
+    /// </summary>
+    private class F524042 : Quantity524042
+    {
+      // Per-range values for force, in the order of HardwareRanges.
+      private static readonly double[] Limits = { 50, 15, 5, 1.5, 0.5 };
+      private static readonly double[] Steps = { 25, 5, 2.5, 0.5, 0.25 };
+      private static readonly int[] Decimals = { 1, 2, 2, 3, 3 };
+
       public F524042(CASSYIO input)
         : base(input, "Force", "F")
       {
-        Ranges.Add(new CASSYRange((CASSYRanges.Box1V | CASSYRanges.SD2), 100, -50, 50, 25, 1, Units.Newton));
-        Ranges.Add(new CASSYRange((CASSYRanges.Box0V3 | CASSYRanges.SD2), 100, -15, 15, 5, 2, Units.Newton));
-        Ranges.Add(new CASSYRange((CASSYRanges.Box0V1 | CASSYRanges.SD2), 100, -5, 5, 2.5, 2, Units.Newton));
-        Ranges.Add(new CASSYRange((CASSYRanges.Box0V03 | CASSYRanges.SD2), 100, -1.5, 1.5, 0.5, 3, Units.Newton));
-        Ranges.Add(new CASSYRange((CASSYRanges.Box0V01 | CASSYRanges.SD2), 100, -0.5, 0.5, 0.25, 3, Units.Newton));
+        for (int i = 0; i < HardwareRanges.Length; i++)
+          Ranges.Add(new CASSYRange(HardwareRanges[i], 100, -Limits[i], Limits[i], Steps[i], Decimals[i], Units.Newton));
       }
     }
 
-    private class a524042 : CASSYQuantity, IAutoRange, ITare
+    private class a524042 : Quantity524042
     {
-      public Tare Tare { get { return Tare.ToZero; } }
+      // Per-range values for acceleration, in the order of HardwareRanges. Example: the fourth
+      // entry pairs Box0V03 | SD2 with ±30 m/s² here and with ±1.5 N for force.
+      private static readonly double[] Limits = { 1000, 300, 100, 30, 10 };
+      private static readonly double[] Steps = { 500, 100, 50, 10, 5 };
+      private static readonly int[] Decimals = { 0, 1, 1, 2, 2 };
 
-      public void DoTare()
-      {
-        DoDacCompensation(47);
-      }
-
-      public override bool MeasurementOriginOfInput { get { return true; } }
-      public override bool IsFastOscilloscopeChannel { get { return true; } }
-
-      /// <summary>
-      /// Example: the fourth entry pairs Box0V03 | SD2 with ±1.5 N for force and with ±30 m/s² for
-      /// acceleration.
-      /// </summary>
       public a524042(CASSYIO input)
         : base(input, "Acceleration", "a", "a=F/m")
       {
-        Ranges.Add(new CASSYRange((CASSYRanges.Box1V | CASSYRanges.SD2), 2272.7, -1000, 1000, 500, 0, Units.MeterPerSecond2));
-        Ranges.Add(new CASSYRange((CASSYRanges.Box0V3 | CASSYRanges.SD2), 2272.7, -300, 300, 100, 1, Units.MeterPerSecond2));
-        Ranges.Add(new CASSYRange((CASSYRanges.Box0V1 | CASSYRanges.SD2), 2272.7, -100, 100, 50, 1, Units.MeterPerSecond2));
-        Ranges.Add(new CASSYRange((CASSYRanges.Box0V03 | CASSYRanges.SD2), 2272.7, -30, 30, 10, 2, Units.MeterPerSecond2));
-        Ranges.Add(new CASSYRange((CASSYRanges.Box0V01 | CASSYRanges.SD2), 2272.7, -10, 10, 5, 2, Units.MeterPerSecond2));
-        // Index 4 starts acceleration at its narrowest range, ±10 m/s², while force starts
+        for (int i = 0; i < HardwareRanges.Length; i++)
+          Ranges.Add(new CASSYRange(HardwareRanges[i], 2272.7, -Limits[i], Limits[i], Steps[i], Decimals[i], Units.MeterPerSecond2));
+        // The last index starts acceleration at its narrowest range, ±10 m/s², while force starts
         // wherever the base class puts it.
-        RangeIndex = 4;
+        RangeIndex = HardwareRanges.Length - 1;
       }
     }
     #endregion
